The test of loading a saved road only ever uses the name "road1", so nothing checks that Load really reads the files of whatever name is typed. The same test should also run with a second road name, keeping all of its existing checks.

The loaded-road test draws a road in one game with NewRoad() and F12, copies "road1.xml" and "road1G.xml" into a second game's folder, and types "road1" before clicking Load. Every file name in it is written out literally: the points file, the graph file and the objectives file "road1O.xml". NewRoad already takes a name, and its comment says every file of the road takes that name. The Load side has no such check. If Load ignored the typed name, or built only some of the file names from it, this test would still pass because the name it types matches the default.

I want the test to take the name as a parameter and run more than once, so I am turning the Fact into an xunit Theory with InlineData for "road1" and "road2". Keeping "road1" means the current case runs exactly as today. "road2" is the new case. Writing a second, copied test for road2 would duplicate about thirty lines and the two copies could drift apart. Xunit is already imported, so Theory and InlineData need no new using.

With the parameter, the files array becomes name + ".xml" and name + "G.xml". The first game uses NewRoad(name), the second types "type " + name, and the two file reads use name + ".xml" and name + "O.xml". The folder callback and the copying loop already work from the files array, so they pick up the name without further changes. For "road1" every string is the same as before, so nothing about that case changes. For "road2" the first game writes road2.xml and road2G.xml, the second game receives those two files, and Load has to find them from the typed "road2". After that it should show "Can Edit...", draw one lineClon, continue the ids as 0, 1, 2, 3, and save the objective to road2O.xml with only node 0 listed.

The assertions stay exactly as strict as before. They now also tie the loaded files and the objectives file to the typed name. A comment above the Theory says what the second name is there to show.

@@ -137,12 +137,16 @@
 			}
 		}
 
-		[Fact]
-		public void ALoadedRoadIsDrawnAgainAndNewPointsContinueItsIds()
-		{
-			string[] files = { "road1.xml", "road1G.xml" };
+		// Load reads the files of the name typed at (132, 80), so a road saved under any name
+		// comes back the same way.
+		[Theory]
+		[InlineData("road1")]
+		[InlineData("road2")]
+		public void ALoadedRoadIsDrawnAgainAndNewPointsContinueItsIds(string name)
+		{
+			string[] files = { name + ".xml", name + "G.xml" };
 			string[] saved;
-			using (Game first = NewRoad())
+			using (Game first = NewRoad(name))
 			{
 				Road(first, 400, 500, 500, 500);
 				first.Run("key F12", "frames 1");
@@ -155,17 +159,17 @@
 				for (int i = 0; i < files.Length; i++) File.WriteAllText(Path.Combine(folder, files[i]), saved[i]);
 			}))
 			{
-				game.Run("frames 2", "click 132 80", "type road1", "click Load", "frames 1");
+				game.Run("frames 2", "click 132 80", "type " + name, "click Load", "frames 1");
 				Assert.True(game.Shows("Can Edit..."), game.Screen());
 				Assert.Single(GameObject.FindGameObjectsWithTag("lineClon"));
 				Road(game, 400, 400, 450, 350);
 				// New points go on from the loaded ids 0 and 1.
-				Assert.Equal(new[] { "0", "1", "2", "3" }, Texts(Xml(game, "road1.xml"), "//point/nodeId"));
+				Assert.Equal(new[] { "0", "1", "2", "3" }, Texts(Xml(game, name + ".xml"), "//point/nodeId"));
 
 				// The road has no objectives file yet; an objective taken back before the save is not saved.
 				game.Run("click Set Objetives", "frames 110", "mouse 400 500", "key F3", "mouse 500 500", "key F3");
 				game.Run("hold LeftShift", "mouse 500 500", "key F3", "release LeftShift", "click Save Objetives", "frames 1");
-				Assert.Equal(new[] { "0" }, Texts(Xml(game, "road1O.xml"), "selbevel/objetives/node"));
+				Assert.Equal(new[] { "0" }, Texts(Xml(game, name + "O.xml"), "selbevel/objetives/node"));
 				Assert.Empty(Engine.errors);
 			}
 		}
